On the log sending screen, only the header button changes when it is pressed. The send and delete buttons look the same held down as at rest, so the user cannot tell whether the press registered. The header button's pressed picture also stays on when the pointer is dragged off it, although letting go there does nothing. All three buttons should look pressed only while a left press is held over them, and go back to normal as soon as the click takes effect or the press is lost. Their resting look, and what they do, stays the same.

The three buttons on this screen share MenuButton_MouseDown, MenuButton_MouseUp and MenuButton_Paint, but the press feedback inside them is written for one button only. MenuButton_MouseDown lets only a left press through, then compares the name with "btnSettings" and swaps in header_btn_common_on. For any other name it does nothing. MenuButton_MouseUp has the same test and puts header_btn_common back. A press on send or delete passes through both handlers without leaving a mark.

Painting does not help either. MenuButton_Paint draws whatever is in BackgroundImage over the client rectangle and centres the text on it, with no notion of a held button. Since it paints the whole face itself, any pressed look the framework might draw underneath is covered wherever the image is opaque. The feedback therefore has to come from this handler or from the image it is given.

The obvious first idea is to give send and delete a pressed picture like the header's. The comment in MenuButton_MouseDown says that only the header button has one, and I do not want to depend on a new image resource for an effect that can be drawn. Changing BackgroundImage on those two would also cut across settingButtonControl, which that same comment names as the owner of their images. If a release put back the normal image after a handler had greyed the button out, the button would look usable while being disabled. Deriving the look at paint time avoids that, because the property is never touched for them.

So I keep one piece of state, _pressedButton, which holds the button that currently looks pressed or null. A small helper, showPressed, is the only place that changes it. It returns at once when the state is already right, swaps the picture for the header button as today, and invalidates the button so that the paint handler runs again. The early return matters because the helper is also called from mouse movement, and I do not want to fetch a header image and repaint on every pixel of travel.

For send and delete the paint handler draws the same image darkened. My first thought was a translucent black rectangle on top, but that would also tint any transparent part of the picture, such as rounded corners, and show a dark box around the button. A ColorMatrix that scales red, green and blue and leaves alpha alone has no such problem. That needs System.Drawing.Imaging, which belongs to the same library the file already draws with, so one import is enough.

In numbers, take an opaque pixel of 80, 160, 240 in the button image. Under the present lines it is drawn as 80, 160, 240 both at rest and held down. With a brightness factor of 0.75 it is drawn as 60, 120, 180 while held, and as 80, 160, 240 again afterwards. A fully transparent pixel stays fully transparent in both states. I also move the text area down by one pixel while pressed: in a client area 40 pixels high the text is centred around 21 instead of 20, which gives a slight sense of depth. The header button keeps its own picture and gets neither effect, so its pressed look is what it is today.

Next comes the moment when the look goes away. For a Windows Forms Button, Click is raised before MouseUp. If the look were cleared only in MenuButton_MouseUp, a click handler that opens a modal dialog would leave the button dark behind the dialog until it closed. Send and delete probably both ask for confirmation that way. I therefore clear the look at the top of MenuButton_Click, before the name is examined, and the repaint happens once the dialog starts pumping messages. The later MouseUp then finds nothing to do.

Clearing it there also covers the case where the click handler disables the very button that was clicked. By then the pressed state is already gone, so the greyed image is painted as it is, with no darkening left on it. Nothing in the release path writes to BackgroundImage for send or delete, so whatever image was chosen during the click survives.

Dragging is the second gap. A Button raises Click only when the left button is released over it, so a pressed look while the pointer is outside makes a false promise. Take the header button, 40 pixels high, pressed at 10, 10 and dragged to 10, 60. Today the pressed picture stays until release, because nothing in these handlers looks at movement. With a MouseMove handler it returns to header_btn_common as soon as the pointer leaves the client rectangle, and goes back to header_btn_common_on if the pointer returns while still held.

That handler must not light up a button which the user merely passes over while dragging something else. I require both that the left button is down and that this button holds the mouse capture. The capture belongs to the control where the press started, so a press begun elsewhere does not light up this one.

The last gap is a press that never gets its MouseUp, for example when another window takes over while the button is held. At present the header picture would stay in its pressed state, since only MenuButton_MouseUp restores it. MouseCaptureChanged fires when the capture is taken away, so clearing the look there closes that case for all three buttons. On an ordinary release it may fire as well, and the early return in showPressed makes that harmless.

I attach the two new events in the constructor, next to the existing subscription to the toggle's Changed event, and in a loop over the three buttons so that they cannot drift apart. At that point InitializeComponent has already run, so the buttons exist. The constructor keeps its empty parameter list. The settings control creates this screen with no arguments, calls settingButtonControl with true and calls DisposeDialog, and none of that is affected.

Some things I leave alone on purpose. MenuButton_MouseUp still ignores which mouse button was released, which remains harmless because it only ever removes the look. The font name, its 14 pixel size and the resting call to DrawImage are the same as before, so a button nobody is pressing is painted by the same call with the same arguments.

A check should pin down the states rather than exact pixels. Holding the left button on send or delete should give a darker face, while a right press should change nothing. Moving off should restore the face and moving back should darken it again. A completed click should show the normal face while any dialog is open. For the header button I would confirm that its picture follows the same sequence, and that confirming a delete leaves plain grey buttons with no shading.

@@ -14,6 +14,7 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Drawing.Text;
     using System.Resources;
     using System.Windows.Forms;
@@ -33,6 +34,14 @@
         /// putting it in the mail body.
         /// </summary>
         private readonly int CHAR_DELETE_LENGTH = 5;
+        /// <summary>
+        /// Factor applied to red, green and blue of a button image while the button is pressed.
+        /// </summary>
+        private readonly float PRESSED_BRIGHTNESS = 0.75F;
+        /// <summary>
+        /// The button that currently looks pressed, or null when there is none.
+        /// </summary>
+        private Button _pressedButton;
         private Panel panel2;
         /// <summary>
         /// Its Name is set to "btnSettings" in InitializeComponent, and that is the name the shared
@@ -52,6 +61,12 @@
             // トグル初期セット
             this.toggleSendLog.initialize("", "" ,MainForm.bSendLog);
             this.toggleSendLog.Changed += new ToggleSwitch.ChangeEventHandler(this.toggleSendLog_Changed);
+            // All three buttons drop the pressed look when the pointer leaves or the press is lost.
+            foreach (Button btn in new Button[] { this.pageMenu7, this.btnSend, this.btnDelete })
+            {
+                btn.MouseMove += new MouseEventHandler(this.MenuButton_MouseMove);
+                btn.MouseCaptureChanged += new EventHandler(this.MenuButton_MouseCaptureChanged);
+            }
         }
 
         /// <summary>
@@ -163,6 +178,9 @@
                 // One handler serves all three buttons, so each branch matches a Name set in
                 // InitializeComponent and not the field name.
                 string btnName = ((Button)sender).Name;
+                // Click is raised before MouseUp, so the pressed look is removed here; otherwise it
+                // would stay on for as long as a dialog opened below is showing.
+                this.showPressed((Button)sender, false);
                 // The header button goes back to the settings screen, and the parent is assumed to
                 // be a Settings control.
                 if (btnName == "btnSettings")
@@ -312,57 +330,122 @@
         /// <param name="e">Event引数</param>
         private void MenuButton_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only a left press changes the image, so other buttons do not look pressed.
+            // Only a left press counts, so the other mouse buttons give no pressed look.
             if (e.Button != MouseButtons.Left)
             {
                 return;
             }
 
+            this.showPressed((Button)sender, true);
+        }
+
+        /// <summary>
+        /// ボタンから指が離された時に発生するイベント
+        /// </summary>
+        /// <param name="sender">送り</param>
+        /// <param name="e">Event引数</param>
+        private void MenuButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            // It does not check which mouse button was released, which is harmless because it only
+            // removes the pressed look.
+            this.showPressed((Button)sender, false);
+        }
+
+        /// <summary>
+        /// ボタン上でマウスが動いた時に発生するイベント
+        /// </summary>
+        /// <param name="sender">送り</param>
+        /// <param name="e">Event引数</param>
+        private void MenuButton_MouseMove(object sender, MouseEventArgs e)
+        {
             Button btn = (Button)sender;
-            string btnName = btn.Name;
+            // Without the capture the press started on another control, so it is ignored here.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || !btn.Capture)
+            {
+                return;
+            }
+
+            // Releasing outside the button does not click it, so it only looks pressed while the
+            // pointer is inside.
+            this.showPressed(btn, btn.ClientRectangle.Contains(e.Location));
+        }
+
+        /// <summary>
+        /// マウスキャプチャが変わった時に発生するイベント
+        /// </summary>
+        /// <param name="sender">送り</param>
+        /// <param name="e">Event引数</param>
+        private void MenuButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Covers a press that is interrupted and never gets its MouseUp.
+            this.showPressed((Button)sender, false);
+        }
+
+        /// <summary>
+        /// Switches the pressed look of a button on or off and repaints it when that changes.
+        /// </summary>
+        private void showPressed(Button btn, bool pressed)
+        {
+            if ((this._pressedButton == btn) == pressed)
+            {
+                return;
+            }
+
+            this._pressedButton = pressed ? btn : null;
             // Only the header button has a pressed image; the send and delete images are set by
-            // settingButtonControl.
-            if (btnName == "btnSettings")
-            {
-                btn.BackgroundImage = Resources.header_btn_common_on;
-            }
-        }
-
-        /// <summary>
-        /// ボタンから指が離された時に発生するイベント
-        /// </summary>
-        /// <param name="sender">送り</param>
-        /// <param name="e">Event引数</param>
-        private void MenuButton_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Restores the header button's normal image. It does not check which mouse button was
-            // released, which is harmless because it only resets the image.
+            // settingButtonControl and are darkened in MenuButton_Paint instead.
+            if (btn.Name == "btnSettings")
+            {
+                btn.BackgroundImage = pressed ? Resources.header_btn_common_on : Resources.header_btn_common;
+            }
+            btn.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the button image darkened; transparent parts of the image stay transparent.
+        /// </summary>
+        private void drawPressedImage(Graphics g, Button btn)
+        {
+            Image image = btn.BackgroundImage;
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix00 = this.PRESSED_BRIGHTNESS;
+            matrix.Matrix11 = this.PRESSED_BRIGHTNESS;
+            matrix.Matrix22 = this.PRESSED_BRIGHTNESS;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(image, btn.ClientRectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// ヘッダボタンの表画の変更イベント
+        /// </summary>
+        /// <param name="sender">送り</param>
+        /// <param name="e">Event引数</param>
+        private void MenuButton_Paint(object sender, PaintEventArgs e)
+        {
             Button btn = (Button)sender;
-            string btnName = btn.Name;
-            if (btnName == "btnSettings")
-            {
-                btn.BackgroundImage = Resources.header_btn_common;
-            }
-        }
-
-        /// <summary>
-        /// ヘッダボタンの表画の変更イベント
-        /// </summary>
-        /// <param name="sender">送り</param>
-        /// <param name="e">Event引数</param>
-        private void MenuButton_Paint(object sender, PaintEventArgs e)
-        {
-            Button btn = (Button)sender;
+            Rectangle textArea = btn.ClientRectangle;
             // The background image is stretched over the whole client area, then the text is drawn
-            // centred on top of it.
-            e.Graphics.DrawImage(btn.BackgroundImage, btn.ClientRectangle);
+            // centred on top of it. A pressed send or delete button gets a darker image and its
+            // text one pixel lower; the header button has its own pressed image.
+            if (btn == this._pressedButton && btn.Name != "btnSettings")
+            {
+                this.drawPressedImage(e.Graphics, btn);
+                textArea.Offset(0, 1);
+            }
+            else
+            {
+                e.Graphics.DrawImage(btn.BackgroundImage, btn.ClientRectangle);
+            }
 
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
             Brush fontBrush = new SolidBrush(btn.ForeColor);
             Font drawFont = new Font("MS UI Gothic", 14, GraphicsUnit.Pixel);
-            e.Graphics.DrawString(btn.Text, drawFont, fontBrush, btn.ClientRectangle, sf);
+            e.Graphics.DrawString(btn.Text, drawFont, fontBrush, textArea, sf);
 
             // Only the brush is disposed here.
             fontBrush.Dispose();
